When one of the two face cameras stops delivering pictures during capture, for example because it is unplugged, FaceManagement keeps retrying in silence. Face and infrared events just stop, and a page cannot tell a dead camera from an empty room. Callers should be told when either camera has given no picture for a configurable time, three seconds by default, which camera it is, and when pictures return. A page that opens later should be able to ask for the current condition. A failing read on one camera should no longer keep the other from being read. Existing events and start results stay as they are.

The capture loop reads the infrared camera, then the visible one, and works on the pair only if both reads give an image. If either is null, the comment in the loop states what happens: it waits and tries again. That is right for a dropped frame and wrong for a camera that is gone, because the loop makes no distinction between one miss and a thousand. Nothing counts the misses, and nothing leaves the class to say they are happening.

What a page sees is an absence. The pages of the program subscribe to faceDataGeted and in one case to hongwaiImageGeted, and both simply go quiet. Quiet is also what faceDataGeted does when nobody stands in front of the device, so a page cannot draw any conclusion from it. The only place where a camera problem is reported to callers is the result of the start call, and a camera that fails a minute later is past that point.

There is a second, smaller cause in the same lines. Both reads sit in one try, so an exception from the infrared read skips the visible read for that pass. If I only measured time since the last picture, a throwing infrared camera would make the healthy visible camera look dead too. To name the right camera, each read has to succeed or fail by itself.

So I give each read a small wrapper, readFrame, that catches and logs its own exception and returns null, which the loop already understands as no picture. The consequence is that the visible camera is still read when the infrared read throws. Pair processing is not affected, since it still requires both images, and the using statements still dispose whatever came back.

For the time measurement I considered storing the moment of the last good picture for each camera. That goes wrong when work on a pair is slow, because detection and the subscribers' handlers run on this same thread. If a pair kept the thread busy for four seconds and the next read missed once, the last picture would be over three seconds old and a single miss would count as a stall. What I want to measure is how long reading has been failing, without the time spent on pictures that did arrive.

A Stopwatch per camera does this neatly. It is started before every read and reset when the read yields a picture. Start on a running Stopwatch has no effect, so over a run of misses it keeps counting from the first failed read, and while a good pair is being processed both watches stand at zero. Starting before the read also means that a read which blocks for a while and then returns null has its blocking time counted.

Counting misses instead would avoid the clock, but a count means a different duration on every machine, depending on how long a read takes. A caller who wants to choose the limit thinks in time, so stallTimeout is in milliseconds. The default of 3000 tolerates short hiccups and should still be quick enough for someone waiting at the device. Zero or a negative value turns the reporting off, for an installation that does not want it.

The condition is a flags enum: Normal is 0, HongwaiStalled 1, ShowStalled 2 and BothStalled 3. The 1 and 2 follow the meaning these numbers have in the result of startCaptureWithLiveness, so a caller can reuse its messages. I nest the enum in FaceManagement so that it cannot collide with another type in the namespace. An event with a bare bool would be shorter, but it would leave out which camera to look at.

Take an infrared camera that returns null from some moment on while the visible one works. Under the present lines every pass ends at the null test, no exception occurs, and no subscriber hears anything at any time. Under the new lines a pass at 2990 ms still computes Normal and raises nothing. The first pass that finds 3000 ms or more computes HongwaiStalled and raises captureStateChanged once; later passes compute the same value and stay silent. When an infrared picture arrives, the watch is reset, the value is Normal, and the event is raised once more.

If the visible camera fails as well, the value moves from 1 to 3 and that is raised as its own change, since it is new information. A camera that is slow to deliver its first picture after a start may be reported and then cleared if it needs longer than the limit; that is accurate, and the limit can be raised. With stallTimeout at 0 the value is always Normal, and switching to 0 during a stall clears it on the next pass. One limit remains: a read that never returns cannot be reported, because the thread that would report it is stuck inside it.

An event alone is not enough, because pages attach and detach as they are shown. A page opened after the camera failed would miss the single notification, so captureState exposes the present value. It is written by the capture thread and read from others, so its field is volatile, like capturing next to it. I store the value before raising the event; that way a throwing handler is not called again on every pass, and a handler that reads the property sees the new value.

Stopping must not look like a failure. The check returns early once capturing is false, so a thread that is finishing its last read does not announce a stall, and stopCapture sets the value back to Normal without raising the event, since the caller already knows it stopped. A start probably goes through stopCapture first, which I still have to check; if so, each run begins at Normal and no separate reset is needed.

The obvious reaction to a stall is to restart the capture, and that needs a warning in the event's description. Handlers run on the capture thread, and from there a stop cannot wait for that same thread to end, so the old loop could still hold its cameras while new ones are opened. I therefore document that a restart belongs on another thread. Restarting automatically inside the class is tempting, but callers attach their own handlers to the camera object, and replacing it behind their backs would leave those handlers on a dead one.

Tests should pin that captureState is Normal before any capture and after stopCapture, and that stallTimeout starts at 3000. With real cameras, unplugging the infrared one should give exactly one HongwaiStalled, the visible picture should keep running, and a stop during the stall should raise nothing further. A stall shorter than the limit should pass without any event. The existing subscriptions and start results need no new cases, because none of their signatures or conditions change.

@@ -5,10 +5,12 @@
  * capture thread and getFaceModel share engineLock and one result buffer. liveness checks the most
  * recent infrared bytes, and sameRectangle compares the two boxes. init must succeed before
  * compare or liveness is called. stopCapture ends the thread, and the thread disposes its own
- * cameras.
+ * cameras. When a camera gives no picture for stallTimeout milliseconds, captureState names it and
+ * captureStateChanged is raised; both go back to Normal when the pictures return.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Threading;
@@ -41,6 +43,46 @@
         public event Action<byte[]> hongwaiImageGeted;
 
         /// <summary>
+        /// 采集状态，数值与 startCaptureWithLiveness 的返回值对应：1 红外，2 可见光
+        /// </summary>
+        [Flags]
+        public enum CaptureState
+        {
+            /// <summary>
+            /// 两路画面正常，或没有在采集
+            /// </summary>
+            Normal = 0,
+            /// <summary>
+            /// 红外摄像头没有画面
+            /// </summary>
+            HongwaiStalled = 1,
+            /// <summary>
+            /// 可见光摄像头没有画面
+            /// </summary>
+            ShowStalled = 2,
+            /// <summary>
+            /// 两路摄像头都没有画面
+            /// </summary>
+            BothStalled = HongwaiStalled | ShowStalled
+        }
+
+        /// <summary>
+        /// 采集状态变化：摄像头中断或恢复时各触发一次，stopCapture 不触发。
+        /// 在采集线程上触发，需要重新开始采集时必须换到其他线程
+        /// </summary>
+        public event Action<CaptureState> captureStateChanged;
+
+        /// <summary>
+        /// 当前采集状态
+        /// </summary>
+        public CaptureState captureState { get { return state; } }
+
+        /// <summary>
+        /// 摄像头连续多少毫秒没有画面算中断，0 或负数表示不检查
+        /// </summary>
+        public int stallTimeout { get; set; } = 3000;
+
+        /// <summary>
         /// 显示用的可见光摄像头
         /// </summary>
         public VideoCamera camera { get; private set; }
@@ -61,6 +103,10 @@
         /// Volatile, so the capture thread sees a stop request without taking a lock.
         /// </summary>
         private volatile bool capturing;
+        /// <summary>
+        /// Volatile, because the capture thread writes it and captureState is read from any thread.
+        /// </summary>
+        private volatile CaptureState state;
         private readonly object engineLock = new object();
 
         private FaceManagement() { }
@@ -131,15 +177,19 @@
         /// </summary>
         private void capture(VideoCamera camera, VideoCamera irCamera)
         {
+            // Each watch runs only while its camera fails to deliver, so the time spent on
+            // processing a good pair never counts as a stall.
+            Stopwatch hongwaiGap = new Stopwatch(), showGap = new Stopwatch();
             while (capturing)
             {
                 try
                 {
-                    using (Mat ir = irCamera.read())
-                    using (Mat rgb = camera.read())
+                    using (Mat ir = readFrame(irCamera, hongwaiGap))
+                    using (Mat rgb = readFrame(camera, showGap))
                     {
+                        updateCaptureState(hongwaiGap, showGap);
                         // A frame pair is used only when both reads return an image; otherwise the
-                        // loop just waits and tries again.
+                        // loop waits and tries again, and a lasting gap is reported above.
                         if (ir != null && rgb != null)
                         {
                             irImage = Arcface.ImageUtils.matToBytes(ir);
@@ -165,6 +215,55 @@
             irCamera.Dispose();
         }
 
+        /// <summary>
+        /// 读取一帧画面，失败时返回 null；gap 记录从第一次读取失败开始的时间
+        /// </summary>
+        private Mat readFrame(VideoCamera source, Stopwatch gap)
+        {
+            // Start does nothing on a running watch, so repeated misses keep the first start time.
+            gap.Start();
+            Mat frame = null;
+            try
+            {
+                frame = source.read();
+            }
+            catch (Exception ex)
+            {
+                // Caught here, so a failing camera does not keep the other one from being read.
+                Logger.Error(ex);
+            }
+            if (frame != null)
+            {
+                gap.Reset();
+            }
+            return frame;
+        }
+
+        /// <summary>
+        /// 根据两路摄像头的中断时间更新采集状态，有变化时通知
+        /// </summary>
+        private void updateCaptureState(Stopwatch hongwaiGap, Stopwatch showGap)
+        {
+            int timeout = stallTimeout;
+            CaptureState current = CaptureState.Normal;
+            if (timeout > 0 && hongwaiGap.ElapsedMilliseconds >= timeout)
+            {
+                current |= CaptureState.HongwaiStalled;
+            }
+            if (timeout > 0 && showGap.ElapsedMilliseconds >= timeout)
+            {
+                current |= CaptureState.ShowStalled;
+            }
+            // After a stop request nothing is reported any more.
+            if (current == state || !capturing)
+            {
+                return;
+            }
+            // Stored first, so a handler that throws is not called again on every pass.
+            state = current;
+            captureStateChanged?.Invoke(current);
+        }
+
         private FaceModel detect(Mat image)
         {
             if (v3dFace == null)
@@ -249,6 +348,8 @@
             }
             captureThread = null;
             irImage = null;
+            // The caller knows that it stopped, so the state is reset without raising the event.
+            state = CaptureState.Normal;
         }
     }
 }
